The rect animation can only run all the way to 0 or all the way to 1, so a partly open panel cannot be animated to, say, 40 percent. It also ends only when the curve's value comes out at about 1 or 0. A curve that does not end exactly there makes the animation run forever, and its completion callbacks never fire. Wanted: animating to any percent between 0 and 1, with UI events able to trigger it too. Every animation should end once the curve has been run through to the target, whatever value the curve gives there.

Today AnimateRect takes only a direction. It starts DoAnimateForward or DoAnimateBackward. Each frame they add or subtract the scaled delta on RectMovementCurvePosition and write RectMovementCurve.Evaluate of that position into Percent. The forward loop stops only when Mathf.Approximately(Percent, 1) holds, and the backward loop only at about 0. The comment there says so: the curve must give 1 at its end time and 0 at time 0. The position setter clamps to the curve's time range. So on a curve whose last key is at 0.95, the forward run parks at the end time, keeps evaluating 0.95, and never leaves the loop. AnimationCoroutine stays set, and every queued callback waits forever. A later AnimateRect(true) sees the same direction and joins a run that cannot finish.

The other gap is the target itself. The whole class is built around one Percent between ValueStart and ValueFull. The curve position can already be recovered from any Percent through GetTimeFromValue with ReverseCurveEvaluationAccuracy. Still, there is no way to animate to anything but the two ends. A caller that wants half height can only set Percent directly, and that jumps.

Both problems share a cause: the run is tied to the curve's value rather than to curve time. I want to turn the run around. First I compute the curve time that matches the target percent. Then I step the position toward that time, never past it, and end the loop when the position reaches it. After that I snap Percent to the exact target. The run always ends in a finite number of frames, because each step is clamped with Mathf.Min or Mathf.Max against the target time. The target time itself is clamped into zero to RectMovementCurveEndTime, the same range the position setter enforces. The snap also keeps the old promise that a finished forward run leaves Percent at exactly 1.

To map a percent to a time, 1 and above gives RectMovementCurveEndTime and 0 and below gives 0. This matches what the old loops reached on a normal curve, and it avoids asking GetTimeFromValue about a value that a curve might never hit. Anything in between goes through GetTimeFromValue, the same call the lazy RectMovementCurvePosition getter already uses. On a non-monotonic curve the mapped time may not be the only one with that value. That is acceptable, because the getter makes the same choice whenever the position has to be rebuilt from Percent.

The direction of a run now comes from comparing the target time with the current position, not from the caller. isForward stays public with a private setter. It is still set when the coroutine starts and kept afterwards, and it now means "moved toward a later curve time". For AnimateRect(true) that is still toward 1. I add a short doc comment to the property saying this.

Joining and cancelling used to rest on SameDirection. With arbitrary targets, direction is not enough: two calls can both move forward to different percents. I track the percent of the running animation in a nullable float. A call with the same target, compared with Mathf.Approximately, joins the queue as before. Any other target stops the coroutine and fails the queued callbacks with false, in the same copy-then-clear order as today. AnimateRect(bool) becomes a thin call to the new method with 1 or 0. So AnimateRect(true) twice still joins, and true then false still cancels with false. The calls UIScreenBorder makes, including its success-gated fade callback, behave as they do now. The already-complete check moves to the new method unchanged. It still compares the current Percent with the target before anything else.

The same nullable target also fixes a smaller flaw. The Percent setter clears the curve position whenever AnimationCoroutine is null. The first loop step runs inside StartCoroutine, before its result is assigned. So the very first Evaluate write in every run throws away the position it just set, and the next frame rebuilds it through GetTimeFromValue. On an overshooting curve that rebuild can land on a different time and make the rect jump. I set the target before StartCoroutine and have the setter test that target instead. The first step then counts as part of the animation. ResetState and the end of the coroutine clear the target next to AnimationCoroutine, so an outside write after an animation still clears the position, just as the setter's comment says.

Because the loop now tests the position, one case needs care. If the position already sits at the target time while Percent does not equal the target, the loop would not run at all. The coroutine would then finish inside StartCoroutine, and AnimationCoroutine would be left pointing at a finished routine. This happens on the 0.95 curve after a run has been stopped at the end time. I check for it before starting anything. I clear the stale coroutine reference and the target, snap Percent, and report true to the new callback straight away. Since the cancel branch has already emptied the queue, no older callback is left out.

The FadeTime comment still holds: TimeMultiplier is FadeTime divided by the curve's end time. A full 0-to-1 run therefore takes FadeTime, and a partial run takes the matching share of the curve time. A FadeTime of 0 gives an infinite step, which the Min or Max clamps to the target in one frame. The old code reached the same one-frame result through the position setter's clamp.

Two examples. First, the default EaseInOut(0, 0, 1, 1), FadeTime 0.5, frames of about 0.0167 seconds, and AnimateRect(true) from 0. The multiplier is 0.5, so each step adds about 0.033 to the position. Under the present lines the run ends when Evaluate returns about 1 at position 1, after roughly 30 frames. Under the new lines it ends when the position reaches 1, on the same frame, with Percent snapped to 1. Second, a curve ending at 0.95 at time 1. Today the forward run never completes. With the change it stops at position 1, sets Percent to 1 and calls back true. A third call, the new method with 0.5 on the default curve from 0, maps to a time of about 0.5 and ends there with Percent at 0.5, which had no equivalent before.

One behaviour differs slightly. A curve that reaches 1 at an inner key and stays flat used to end the forward run early. Now the run continues through the flat part to the end time. The flat part does not move the rect, so the visible motion is the same; only the callback fires later. That follows directly from running the curve to its end, so I accept it.

The new method and a float-taking inspector wrapper are the only public additions. The wrapper lets a UnityEvent drive a partial target, just as the two parameterless wrappers serve 0 and 1. The private helpers AlreadyComplete and SameDirection are replaced by versions that take a target percent. The subclass cannot reach private members, so UIRectPercentPlayer is unaffected, though its own uses of isForward probably deserve a check. The header comment, the loop comments and the coroutine comments that claim the curve must end at 1 or 0 are rewritten to describe the time-based ending.

Tests should cover several cases. A curve ending at 0.95 must complete forward with Percent exactly 1 and callbacks true. Two forward calls must share one completion, while a forward call followed by a backward call must fail the first with false. Animating to 0.5 must stop at 0.5 and set isForward by the comparison with the current position. Calling the same partial target twice must join rather than restart. The first frame of a run must not clear the curve position, which shows up as no jump on an overshooting curve. Finally, a stopped-at-end run followed by a forward call must report true at once and leave no running coroutine behind.

@@ -1,9 +1,10 @@
 /*
  * Sets a RectTransform's size, a LayoutElement's min and preferred size, or a subclass hook from a
- * single 0–1 Percent mapped between ValueStart and ValueFull. AnimateRect drives Percent to 1 or 0
- * by stepping a time position along RectMovementCurve each frame in a coroutine. It queues
- * completion callbacks, which get true when the end is reached and false when a reversal or
- * ResetState cancels the animation. Awake runs a one-time setup that captures the current size as
+ * single 0–1 Percent mapped between ValueStart and ValueFull. AnimateRect drives Percent to 1 or 0,
+ * and AnimateRectTo to any percent in between, by stepping a time position along RectMovementCurve
+ * each frame in a coroutine until it reaches the curve time matching the target. It queues
+ * completion callbacks, which get true when the target is reached and false when a different
+ * target or ResetState cancels the animation. Awake runs a one-time setup that captures the current size as
  * ValueFull, and in play mode applies StartingPercent.
  */
 using System;
@@ -32,7 +33,7 @@
 			{
 				_Percent = Mathf.Clamp01(value);
 				// Set from outside an animation, the curve position is found again from Percent.
-				if (AnimationCoroutine == null)
+				if (!AnimationTarget.HasValue)
 				{
 					_RectMovementCurvePosition = null;
 				}
@@ -84,6 +85,10 @@
 		#region Animation
 		[Header("Animation Settings")]
 		public AnimationCurve RectMovementCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+		/// <summary>
+		/// True when the latest animation moved toward a later curve time, which for AnimateRect
+		/// means toward 1. Keeps its value after the animation finishes.
+		/// </summary>
 		public bool isForward { get; private set; }
 
 		[Range(6, 10)]
@@ -136,6 +141,13 @@
 		List<Action<bool>> OnComplete = new List<Action<bool>>();
 
 		private Coroutine AnimationCoroutine;
+
+		/// <summary>
+		/// The percent the running animation heads for. It is set before the coroutine starts, so
+		/// the first step, which runs inside StartCoroutine, already counts as part of the
+		/// animation and keeps its curve position.
+		/// </summary>
+		private float? AnimationTarget;
 		#endregion
 
 		#region Functions
@@ -198,6 +210,7 @@
 			{
 				StopCoroutine(AnimationCoroutine);
 				AnimationCoroutine = null;
+				AnimationTarget = null;
 				var CopyOnComplete = new List<Action<bool>>(OnComplete);
 				OnComplete.Clear();
 				foreach (var Method in CopyOnComplete)
@@ -217,7 +230,19 @@
 
 		public void AnimateRect(bool isForward, Action<bool> OnComplete = null, float? FadeTime = null)
 		{
-			if (AlreadyComplete(isForward)) //If in the correct direction, we are done.
+			AnimateRectTo(isForward ? 1 : 0, OnComplete, FadeTime);
+		}
+
+		/// <summary>
+		/// Animates Percent to TargetPercent, clamped to 0–1. A call with the target already being
+		/// animated to joins that animation; any other target cancels it and continues from the
+		/// current curve position.
+		/// </summary>
+		public void AnimateRectTo(float TargetPercent, Action<bool> OnComplete = null, float? FadeTime = null)
+		{
+			TargetPercent = Mathf.Clamp01(TargetPercent);
+
+			if (AlreadyAt(TargetPercent)) //If already at the target, we are done.
 			{
 				if (OnComplete != null)
 				{
@@ -228,7 +253,7 @@
 
 			if (AnimationCoroutine != null) //We are currently animating...
 			{
-				if (SameDirection(isForward)) //But in the same direction...
+				if (IsAnimatingTo(TargetPercent)) //But to the same target...
 				{
 					if (OnComplete != null)
 					{
@@ -236,7 +261,7 @@
 					}
 					return;
 				}
-				else //But in the opposite direction...
+				else //But to a different target...
 				{
 					StopCoroutine(AnimationCoroutine); //Stop previous animation routine...
 					var CopyOnComplete = new List<Action<bool>>(this.OnComplete);
@@ -248,37 +273,55 @@
 				}
 			}
 
+			float TargetTime = GetCurvePositionForPercent(TargetPercent);
+			if (Mathf.Approximately(RectMovementCurvePosition, TargetTime))
+			{
+				// The curve already sits at the target time but gives a different value there, so
+				// there is nothing to step through; Percent is snapped to the target instead.
+				AnimationCoroutine = null;
+				AnimationTarget = null;
+				Percent = TargetPercent;
+				if (OnComplete != null)
+				{
+					OnComplete(true);
+				}
+				return;
+			}
+
 			if (OnComplete != null)
 			{
 				this.OnComplete.Add(OnComplete);
 			}
 			// Example: a curve ending at time 1 with FadeTime 0.5 gives a multiplier of 0.5. Each
-			// frame's delta is then doubled and the full run takes half a second. Without FadeTime
-			// the curve's own timing is used.
+			// frame's delta is then doubled and a full 0 to 1 run takes half a second; a partial
+			// run takes its share of the curve time. Without FadeTime the curve's own timing is used.
 			float TimeMultiplier = FadeTime.HasValue ? FadeTime.Value / RectMovementCurveEndTime : 1;
-			AnimationCoroutine = StartCoroutine(isForward ? DoAnimateForward(TimeMultiplier) : DoAnimateBackward(TimeMultiplier));
-		}
-
-		IEnumerator DoAnimateForward(float TimeMultiplier)
-		{
-			// Set when the coroutine starts and compared by SameDirection. It keeps its value
-			// after the animation finishes.
-			isForward = true;
-
-			// The loop ends only when the evaluated value reaches about 1, so the curve must give
-			// 1 at its end time, and 0 at time 0 for the backward run. The position setter clamps
-			// at the ends, so the last frames hold those values.
-			while(!Mathf.Approximately(Percent, 1))
-			{
-				Percent = RectMovementCurve.Evaluate(RectMovementCurvePosition += (isUsingUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime) / TimeMultiplier);
+			AnimationTarget = TargetPercent;
+			AnimationCoroutine = StartCoroutine(DoAnimate(TargetPercent, TargetTime, TimeMultiplier));
+		}
+
+		IEnumerator DoAnimate(float TargetPercent, float TargetTime, float TimeMultiplier)
+		{
+			// Set when the coroutine starts. It keeps its value after the animation finishes.
+			isForward = TargetTime > RectMovementCurvePosition;
+
+			// The loop ends when the curve position reaches TargetTime, whatever value the curve
+			// gives there. Each step stops at TargetTime rather than passing it.
+			while (isForward ? RectMovementCurvePosition < TargetTime : RectMovementCurvePosition > TargetTime)
+			{
+				float Step = (isUsingUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime) / TimeMultiplier;
+				RectMovementCurvePosition = isForward ? Mathf.Min(RectMovementCurvePosition + Step, TargetTime) : Mathf.Max(RectMovementCurvePosition - Step, TargetTime);
+				Percent = RectMovementCurve.Evaluate(RectMovementCurvePosition);
 
 				yield return null;
 			}
 
-			Percent = 1;
+			// Snapped, as the curve may not give exactly TargetPercent at TargetTime.
+			Percent = TargetPercent;
 			// Cleared before the callbacks run, so one that calls AnimateRect starts a fresh
 			// animation instead of joining this finished one.
 			AnimationCoroutine = null;
+			AnimationTarget = null;
 			var onCompleteCopy = new List<Action<bool>>(OnComplete);
 			OnComplete.Clear();
 
@@ -288,28 +331,6 @@
 			}
 		}
 
-		IEnumerator DoAnimateBackward(float TimeMultiplier)
-		{
-			isForward = false;
-
-			while (!Mathf.Approximately(Percent, 0))
-			{
-				Percent = RectMovementCurve.Evaluate(RectMovementCurvePosition -= (isUsingUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime) / TimeMultiplier);
-
-				yield return null;
-			}
-
-			Percent = 0;
-			AnimationCoroutine = null;
-			var onCompleteCopy = new List<Action<bool>>(OnComplete);
-			OnComplete.Clear();
-
-			foreach (var onComplete in onCompleteCopy)
-			{
-				onComplete.Invoke(true);
-			}
-		}
-
 		/// <summary>
 		/// Parameterless wrappers without a callback or FadeTime, suited to UI events assigned in
 		/// the Inspector.
@@ -324,14 +345,39 @@
 			AnimateRect(false);
 		}
 
-		private bool AlreadyComplete(bool isForward)
-		{
-			return (isForward && Mathf.Approximately(Percent, 1)) || (!isForward && Mathf.Approximately(Percent, 0));
-		}
-
-		private bool SameDirection(bool isForward)
-		{
-			return isForward == this.isForward;
+		/// <summary>
+		/// Like the wrappers above, but takes the target percent as the event's float argument.
+		/// </summary>
+		public void uGUIAnimateTo(float TargetPercent)
+		{
+			AnimateRectTo(TargetPercent);
+		}
+
+		private bool AlreadyAt(float TargetPercent)
+		{
+			return Mathf.Approximately(Percent, TargetPercent);
+		}
+
+		private bool IsAnimatingTo(float TargetPercent)
+		{
+			return AnimationTarget.HasValue && Mathf.Approximately(AnimationTarget.Value, TargetPercent);
+		}
+
+		/// <summary>
+		/// The curve time an animation to TargetPercent ends at. The ends map straight to 0 and the
+		/// curve's end time; values between are found on the curve and clamped to its time range.
+		/// </summary>
+		private float GetCurvePositionForPercent(float TargetPercent)
+		{
+			if (TargetPercent >= 1)
+			{
+				return RectMovementCurveEndTime;
+			}
+			if (TargetPercent <= 0)
+			{
+				return 0;
+			}
+			return Mathf.Clamp(RectMovementCurve.GetTimeFromValue(TargetPercent, ReverseCurveEvaluationAccuracy), 0, RectMovementCurveEndTime);
 		}
 
 		#endregion
